When every projectile in a weapon's pool is still active, a left click on a valid target does nothing. With a small pool or long-lived projectiles, the weapon feels dead until one of them goes away by itself.

We want a per-weapon inspector option that lets such a click take back the projectile placed longest ago and place it at the new point, as a fresh start with no leftover motion. Free projectiles must still be used first. The option is off by default, so existing weapons keep refusing clicks on a full pool.

The class hands out projectiles from nizMunicije, and the search for the next one ends in a decision driven by daLiPostojiMaxbrojAktivnih. That field is private, starts as true, and the comment beside the decision says nothing in the class clears it. So only the first branch is ever taken: when brojac equals the pool length, the method returns false and the click is dropped. The player gets no projectile and no sign of why.

The refusal itself is a reasonable rule for some weapons, because it caps how much can be on screen. What is missing is a choice. A flag that can only be true is a choice somebody considered and never finished, and the else branch next to it is the unfinished half: it sets indeks to i and returns true even when nothing is free.

Simply exposing that flag is tempting, but the dead branch is wrong in two ways. First, it picks by scan position and not by age. After a full round of active slots, i is back where the scan began, which is just the slot after the last one used. That slot holds the oldest projectile only while the pool is consumed in strict rotation, and projectiles that finish at different times break the rotation.

Take a pool of three, A, B and C in slots 0, 1 and 2, placed in that order, so indeks is 2. B finishes and goes inactive. The fourth click advances to slot 0, skips A, and puts B back into play, leaving indeks at 1. The fifth click advances to 2 and finds all three active. Today brojac is 3 and the click is refused. The dead branch would take C in slot 2, although A has been out longer. Under the new code with the option on, the placement order reads A, C, B, so slot 0 is chosen and A moves to the click.

The second fault is in what happens after the choice. UbaciUScenu finishes with SetActive(true), and on an object that is already active this has no effect. The projectile would jump to the new point while its components carried on from where they were, with no OnEnable. Anything a projectile prepares on activation would be skipped, so a recycled one must be switched off before it is placed.

For the order I keep a list of transforms, oldest first. Every placement removes the transform and appends it again, which covers both an ordinary reuse of a free slot and a recycling. The list never grows beyond the number of distinct projectiles in the pool. I prefer it to a timestamp because Time.time stands still when the time scale is zero, and equal stamps would leave the order undecided. A parallel array of counters would also work, but it has to be sized from nizMunicije at the right moment; a list keyed by the transform does not care.

IndexOf gives -1 for a transform the list does not hold. That is the right answer for a projectile that is active but was never placed by this class, for instance one left switched on in the scene: it sorts ahead of every recorded one and is taken first. If several are unrecorded, the strict comparison keeps the lowest slot. The lookup is linear inside a linear loop, but it runs only for a click on a full pool, and such pools are probably small.

Switching off needs one more step. A projectile that ends its own life probably tidies itself up, but one pulled back in mid-flight may still carry velocity, and I do not want to rely on deactivation to discard it. So before SetActive(false) I zero the linear and angular velocity of each Rigidbody in the projectile's active hierarchy. Kinematic bodies are skipped, since they are not driven by velocity. If a projectile uses some other kind of body, this loop finds nothing and does no harm.

The place for this is the top of UbaciUScenu, guarded by activeInHierarchy, the same test that defines a busy slot. An ordinary placement arrives there with an inactive projectile and passes straight through. A recycled one is stopped and switched off first, and then follows the same path as any other: parent, rotation, position, activation. Doing it before the parent is assigned also means that if a projectile reparents itself when disabled, the assignment to paterFamilias still wins.

The option is a public bool, because that is how this class already exposes per-weapon settings, and it defaults to false. Scene objects saved before the field existed take the initialiser, so they go on refusing. The private flag can go, since the new option takes over its role with a meaning that reads plainly in the inspector. I also leave indeks advanced after a refusal, as it is now, so that the slot sequence of existing weapons does not shift.

The rest of the program refers to this component by its class name, both in a weapon definition and in a table that sets it up as a rocket-type weapon. Neither the class name nor any public member changes, so those uses are unaffected. The class header and the summary of NadjiOdgovarajuciIndeks do need new wording, because both should say what a full pool leads to.

Two things remain to be checked before the option is switched on for a given weapon. Weapons 27 and 209 notify paterFamilias after a placement, and a recycled placement will notify it too; if the receiver counts activations against projectiles that finish, its count may drift. Also, a projectile that schedules its own end with Invoke may still have that call pending after being switched off and on, so its script should cancel it on disable. Both are reasons for keeping the option per weapon and off by default.

Tests should pin down the default first: with three active projectiles and the option off, a click moves nothing. With it on, the sequence above should end with A at the new point and B and C untouched, and a further click should take C. A full pool of one should recycle its only projectile. While any slot is free, the option should make no difference to which one is chosen.

It is also worth asserting the fresh start directly. A recycled projectile with a non-kinematic Rigidbody should see one disable followed by one enable, and its velocity should be zero when it is activated again unless its own script sets one. A projectile that was active before the first click should be taken ahead of any that were placed by clicking.

@@ -3,8 +3,11 @@
  * Podesavanja.dozvoljenklik allows it and the ray hits kolajderZaPucanje or a lutka-tagged object.
  * The click becomes a world point with z = 0. The next inactive entry of nizMunicije is then
  * chosen in round-robin order and activated there under paterFamilias. By default its rotation
- * follows the line from Ragdoll to the click.
+ * follows the line from Ragdoll to the click. When every entry is active the click is refused,
+ * unless recikliraj_najstariji is set: then the projectile placed longest ago is switched off and
+ * placed again at the click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KontrolerSamoPostaviRaketa : MonoBehaviour {
@@ -15,7 +18,8 @@
 	private Vector3 pozicijaklika = new Vector3(0f, 0f, 0f);
 	
 	private int indeks = -1;
-	private bool daLiPostojiMaxbrojAktivnih = true;
+	private List<Transform> redosledPostavljanja = new List<Transform>(); //od najstarijeg ka najnovijem
+	public bool recikliraj_najstariji=false; //kad su svi aktivni, ponovo postavi najstariji
 	public int r_b_oruzja;
 	public bool pomeri_ga_daleko_zbog_traila;
 	public bool postavlja_samo_po_x;
@@ -56,6 +60,13 @@
 	
 	private void UbaciUScenu()
 	{
+		// Only a recycled projectile is still active here. It has to go off first, because
+		// SetActive(true) does nothing on an object that is already active.
+		if(nizMunicije[indeks].gameObject.activeInHierarchy)
+		{
+			PovuciIzScene(nizMunicije[indeks]);
+		}
+
 		nizMunicije[indeks].transform.parent = paterFamilias;
 
 		if (inicijalno_rotiraj) {
@@ -78,6 +89,10 @@
 		nizMunicije[indeks].transform.position = pozicijaklika;
 		nizMunicije[indeks].gameObject.SetActive(true);
 
+		// The newest placement always goes to the end of the list.
+		redosledPostavljanja.Remove(nizMunicije[indeks]);
+		redosledPostavljanja.Add(nizMunicije[indeks]);
+
 		
 		// Weapons 27 and 209 also notify paterFamilias. Weapon 209 additionally sends Vrati when
 		// pater_od_obicnog_buzdovana still has children.
@@ -93,6 +108,26 @@
 	}
 	
 	/// <summary>
+	/// Stops a projectile that is still in play and switches it off, so that the next activation
+	/// starts it afresh. Kinematic bodies are not driven by velocity and are left alone.
+	/// </summary>
+	private void PovuciIzScene(Transform municija)
+	{
+		Rigidbody [] tela = municija.GetComponentsInChildren<Rigidbody>();
+
+		for(int i=0; i<tela.Length; i++)
+		{
+			if(!tela[i].isKinematic)
+			{
+				tela[i].velocity = Vector3.zero;
+				tela[i].angularVelocity = Vector3.zero;
+			}
+		}
+
+		municija.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// The parameter hides the Ragdoll field, so only each projectile's KontrolerShurikeni target
 	/// changes, not the aiming origin. Every element needs that component.
 	/// </summary>
@@ -116,9 +151,34 @@
 	
 	
 	/// <summary>
+	/// Returns the slot whose projectile was placed longest ago. Meant for a full pool, so it does
+	/// not check which slots are active. IndexOf gives -1 for a projectile that this class has not
+	/// placed yet, so such a projectile is taken before all the others.
+	/// </summary>
+	private int NadjiNajstariji()
+	{
+		int najstariji = 0;
+		int najranijeMesto = redosledPostavljanja.IndexOf(nizMunicije[0]);
+
+		for(int i=1; i<nizMunicije.Length; i++)
+		{
+			int mesto = redosledPostavljanja.IndexOf(nizMunicije[i]);
+
+			if(mesto < najranijeMesto)
+			{
+				najranijeMesto = mesto;
+				najstariji = i;
+			}
+		}
+
+		return najstariji;
+	}
+	
+	/// <summary>
 	/// Advances indeks with wrap-around, then scans forward past active slots, counting them in
 	/// brojac. With three slots, a previous indeks of 0, slot 1 active and slot 2 free, the scan
-	/// starts at 1 and stops at 2, which is returned.
+	/// starts at 1 and stops at 2, which is stored in indeks. Returns false when the click has to
+	/// be refused: every slot is active and recikliraj_najstariji is not set.
 	/// </summary>
 	private bool NadjiOdgovarajuciIndeks()
 	{
@@ -145,25 +205,21 @@
 		
 		
 		
-		// Nothing in this class clears this flag, so a full pool (brojac equal to the length)
-		// refuses the click. In that case indeks stays advanced.
-		if(daLiPostojiMaxbrojAktivnih)
-		{
-			if(brojac != nizMunicije.Length)
-			{
-				indeks = i;
-				return true;
-			}
-			else
-			{
-				return false;	
-			}
-		}
-		else
+		// A free slot always comes first, whether or not recycling is allowed.
+		if(brojac != nizMunicije.Length)
 		{
 			indeks = i;
 			return true;
 		}
+
+		// The pool is full. When the click is refused, indeks stays advanced.
+		if(!recikliraj_najstariji)
+		{
+			return false;
+		}
+
+		indeks = NadjiNajstariji();
+		return true;
 
 
 
